When a source input file for a scenario run cannot be used, it is hard to tell why. A relative path that is found nowhere is reported only as one full path, without the folders it was looked for in. A payload that holds no path is reported as if nothing had been given, or passed over silently. Broken JSON is quietly taken as a file name, and a missing file that is not required goes unremarked.

Make the two error messages say what really happened, and leave trace output for the silent cases. Which file is chosen, and what is returned, must not change.

Apply turns a payload into a path, resolves it and checks whether the file exists. The decisions on the way are sensible, but most leave no sign. Someone who sees a run use the wrong file, or none, has only the final path or one of two short exception messages to go on, and neither message says how the code got there.

The first gap is the blank case. Apply tests only raw, the result of ReadPath, so a payload that is empty and one that parses but holds no usable path end in the same branch. With a required file, both throw "but no file was given", which is untrue for the second. Without one, both return SourceInputFileResult.None in silence. Silence is right for a blank payload, since nothing was asked for. It is wrong for a payload such as {}, which should come out of ReadPath as null: somebody meant to name a file and did not. I separate the two by looking at sourceInputFilePayload itself, throw a message that says the payload holds no path, and trace a warning when the call returns None.

The second gap is the search for a relative path. Resolve tries each entry of PreferredRoots and, failing that, returns the path made full against the current folder. Take runs/input.csv with a current folder of C:\Work and the file nowhere. If it is required, the message today is "The updated source file 'C:\Work\runs\input.csv' was not found." That names the one folder the user is least likely to have had in mind. The new message starts with the same sentence and goes on: "The relative path 'runs/input.csv' was also tried under:" followed by the preferred roots. A rooted path keeps the present message word for word, because a list of folders would mislead there.

The third gap is the JsonException handler. It returns the trimmed text as though it were a path, which is a defensible leniency, so I keep it. But the payload {"path": "a.csv" with its closing brace lost then becomes a file name, opening brace and quotes included, and the parse error is thrown away. Under the new lines the same text is still returned, and a warning carrying the parser's own message comes first. With the resolve trace and the missing-file warning after it, the chain can be read from start to end.

For output I use Trace from System.Diagnostics. The class is static, and taking a logger as a parameter would change Apply, which ScenarioTaskCloneService calls; that is a lot of disturbance for a few messages. Trace needs only an import, and whoever hosts the code can attach a listener. I pass each message as one finished string, not as a format with arguments, because paths and broken payloads can contain braces and the single-string overload does not interpret them.

I also considered having Resolve return the list of places it tried. It is internal, so other code or tests in the assembly may use it, and its signature should stay. The list is already known from PreferredRoots: if a relative path ends up missing, every root has been tried. A small private helper, DescribeMissing, can therefore build the text from the raw and resolved paths. The levels follow the meaning: where a relative path was found, or that it fell back to the current folder, is information, since the fallback may well exist. A file that is not there is a warning, and only when it is not required, as otherwise the exception already says it.

The results stay the same: same branches, same exception type, same returned paths. Only the two texts differ, and only for a payload without a path and for a missing relative path. It still has to be checked that nothing compares those messages in full; a check on the opening words continues to pass for both.

A test should pin down that a required relative path found nowhere gives a message containing the raw path and each preferred root, and that a rooted one gives only the first sentence. It should also cover a required {} against a required blank payload, which must now give different messages. With a listener attached, a blank optional payload should write nothing, while broken JSON should write a warning and still resolve to the same path as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,15 +44,25 @@
         var raw = ReadPath(sourceInputFilePayload);
         if (string.IsNullOrWhiteSpace(raw))
         {
+            // Nothing given is a normal case; something given that holds no path is worth a word.
+            var payloadGiven = !string.IsNullOrWhiteSpace(sourceInputFilePayload);
             if (requireLocalSourceFile)
-                throw new InvalidOperationException("An updated source file was requested, but no file was given.");
+                throw new InvalidOperationException(payloadGiven
+                    ? "An updated source file was requested, but the payload given holds no path."
+                    : "An updated source file was requested, but no file was given.");
+            if (payloadGiven)
+                Trace.TraceWarning(
+                    $"The source input file payload for task {editTask.TaskId} holds no path; no task is changed.");
             return SourceInputFileResult.None;
         }
 
         var path = Resolve(raw);
         var isLocal = File.Exists(path);
         if (requireLocalSourceFile && !isLocal)
-            throw new InvalidOperationException($"The updated source file '{path}' was not found.");
+            throw new InvalidOperationException(DescribeMissing(raw, path));
+        if (!isLocal)
+            Trace.TraceWarning(
+                $"The source input file '{path}' for task {editTask.TaskId} was not found; it is used as not local.");
 
         var updated = new List<Guid>();
         // The edit task is always updated, even when it is not among the listed clones.
@@ -82,9 +93,26 @@
         {
             var candidate = Path.GetFullPath(Path.Combine(root, path));
             if (File.Exists(candidate))
+            {
+                Trace.TraceInformation($"The source input file '{path}' was found as '{candidate}'.");
                 return candidate;
+            }
         }
-        return Path.GetFullPath(path);
+
+        var fallback = Path.GetFullPath(path);
+        Trace.TraceInformation(
+            $"The source input file '{path}' is under no preferred root; falling back to '{fallback}'.");
+        return fallback;
+    }
+
+    /// <summary>The message for a required file that is missing, with the roots a relative path was tried under.</summary>
+    private static string DescribeMissing(string raw, string path)
+    {
+        var message = $"The updated source file '{path}' was not found.";
+        if (Path.IsPathRooted(raw))
+            return message;
+        var roots = string.Join("; ", PreferredRoots);
+        return $"{message} The relative path '{raw}' was also tried under: {roots}.";
     }
 
     private static string? ReadPath(string? payload)
@@ -103,8 +131,11 @@
                 _ => null,
             };
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // Text that only looks like JSON is still taken as a path.
+            Trace.TraceWarning(
+                $"The source input file payload is not valid JSON and is taken as a path: {ex.Message}");
             return trimmed;
         }
     }
